The shared sizing pass resizes every slider, option button, line edit and button below the root it is given. A scene author who needs one control in such a menu or form at its own size has no way to say so: whatever minimum size the scene sets is overwritten. Let a control opt out by being in the Godot group `keep_size`. The pass should then leave that control alone while still sizing everything else, including its children, and the form label above such a field should line up with the field's own width. Unmarked controls must look as they do today.

`ApplyStandardSizing` walks the subtree and passes every control to `ApplyControlSizing` without any condition. The root is included, since the enumeration yields it first. A control of a matching type therefore loses the minimum size its scene gave it, and the only ways out today are to size it again afterwards or to keep it outside the subtree. Both are awkward, because the knowledge that one field is special then lives far from the field itself.

A Godot group suits this well. It can be set in the editor, is stored with the scene and can be added from code, and `IsInGroup` is a cheap question to ask per node. I considered a list of exceptions passed to the public entry points, but that would make every caller know node names. Another rule based on names would add more of the matching that makes a single exception hard to express in the first place. I expose the group name as `KeepSizeGroup`, so code that builds controls need not repeat the string.

The check belongs in the loop of `ApplyStandardSizing` and not in the individual sizing helpers. The loop is the blanket pass, where nobody has asked for a particular control to be changed. Code that calls a helper directly has asked for exactly that: the friend lobby and keybinding conflict dialogs call `ApplyButton` with `ActionButtonSize` on their own buttons, and this should go on working whatever groups those buttons are in. Skipping with `continue` only skips the one control. The enumeration still descends into its children, so a marked container does not silently exempt everything inside it.

The line-edit case needs its own care, because it also writes a width to the parent of the input. If a wrapping container is marked but the input inside it is not, the loop skips the container and then the input's turn resizes it anyway. So the same question has to be asked about the parent before `ApplyFieldContainer` runs. A parent that is not a `Control` arrives as null; `KeepsOwnSize` answers false for null, and the null is passed on just as it is now. A marked input never reaches this case, so its parent is left alone too.

Leaving the field alone is not enough, since `SettingsLabelWidthFor` returns preset widths by type, or by name for a line edit, and never looks at the field's own minimum width. With a row whose `LineEdit` is named "PortInput" and has a minimum width of 160, the label width is 108 today. If the input were marked and only the walk changed, the field would stay at 160 under a label of 108. With the new lookup the marked input gives 160, and an unmarked one still gives 108 whatever its minimum width is. A marked field without a minimum width of its own falls back to the preset, because zero says nothing useful about where the label should end.

Sliders have a second width to keep in step. `MoveSliderValueIntoLabelInset` fixes `LabelRow` at `SliderSize.X`, which is 300, so that the value ends above the end of the slider. For a marked slider of 180 the inset would ask for 180 while the row inside it still demanded 300, and the value would sit past the slider's end. I take the slider lookup out of the first loop into `FindSlider` and use it in both places, so both give 180. When there is no slider, `LabelRow` keeps 300; reusing the inset's width there would turn it into 292 for a row without any field, which is a change nobody wants.

For controls outside the group, both new questions answer no, and the same calls run with the same arguments in the same order. The one thing to check is whether some scene already uses a group called `keep_size` for another purpose, which is improbable.

A test should size a small tree with one marked and one unmarked button and show that only the second changes, then mark a container and show that its child is still sized. It should also cover an unmarked input in a marked container, whose minimum size must survive. For labels it should pin 160 against 108 for the marked and unmarked "PortInput", the fallback when the minimum width is zero, and 180 for both the inset and `LabelRow` with a marked slider.

@@ -43,6 +43,11 @@
     public static readonly Vector2 SliderSize = new(300, 36);
     public static readonly Vector2 OptionButtonSize = new(292, 44);
     /// <summary>
+    /// Controls in this Godot group are skipped when a whole subtree is sized; their children are
+    /// not. Direct calls such as ApplyButton still size a control in the group.
+    /// </summary>
+    public static readonly StringName KeepSizeGroup = "keep_size";
+    /// <summary>
     /// Bottom margin in pixels that is applied to each label inset.
     /// </summary>
     private const int SettingsLabelGap = 2;
@@ -78,12 +83,17 @@
 
     /// <summary>
     /// EnumerateControls yields the root first, so the root itself is resized if it is a matching
-    /// control type.
+    /// control type. Controls in KeepSizeGroup are skipped, but their children are still visited.
     /// </summary>
     private static void ApplyStandardSizing(Control root, Control.SizeFlags defaultAlignment, ControlSizingContext context)
     {
         foreach (var control in EnumerateControls(root))
         {
+            if (KeepsOwnSize(control))
+            {
+                continue;
+            }
+
             ApplyControlSizing(control, defaultAlignment, context);
         }
     }
@@ -149,8 +159,12 @@
             case LineEdit input:
                 ApplyLineEdit(input, WidthForLineEdit(input), defaultAlignment);
                 // The parent receives the same width so that a wrapping container lines up with
-                // its field.
-                ApplyFieldContainer(input.GetParent() as Control, WidthForLineEdit(input), defaultAlignment);
+                // its field, unless the parent is marked to keep its own size.
+                var fieldContainer = input.GetParent() as Control;
+                if (!KeepsOwnSize(fieldContainer))
+                {
+                    ApplyFieldContainer(fieldContainer, WidthForLineEdit(input), defaultAlignment);
+                }
                 break;
             case Button { } button when button is not CheckBox:
                 ApplyButton(button, SizeForButton(button, context), AlignmentForButton(button, context, defaultAlignment));
@@ -237,33 +251,55 @@
     /// <summary>
     /// A slider anywhere in the row takes precedence, which is why it gets a separate first pass.
     /// Otherwise the first OptionButton or LineEdit found depth-first decides. For example, a row
-    /// holding a LineEdit named "PortInput" gives 108, and a row with no field gives 292.
+    /// holding a LineEdit named "PortInput" gives 108, and a row with no field gives 292. A field
+    /// in KeepSizeGroup gives its own minimum width instead, if it has one.
     /// </summary>
     private static float SettingsLabelWidthFor(Control row)
     {
+        if (FindSlider(row) is { } slider)
+        {
+            return FieldWidthFor(slider, SliderSize.X);
+        }
+
         foreach (var control in EnumerateControls(row))
         {
-            if (control is HSlider)
-            {
-                return SliderSize.X;
-            }
-        }
-
+            if (control is OptionButton)
+            {
+                return FieldWidthFor(control, OptionButtonSize.X);
+            }
+
+            if (control is LineEdit input)
+            {
+                return FieldWidthFor(input, SizeFor(WidthForLineEdit(input)).X);
+            }
+        }
+
+        return StandardFieldSize.X;
+    }
+
+    private static HSlider? FindSlider(Control row)
+    {
         foreach (var control in EnumerateControls(row))
         {
-            if (control is OptionButton)
-            {
-                return OptionButtonSize.X;
-            }
-
-            if (control is LineEdit input)
-            {
-                return SizeFor(WidthForLineEdit(input)).X;
-            }
-        }
-
-        return StandardFieldSize.X;
-    }
+            if (control is HSlider slider)
+            {
+                return slider;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The preset width applies unless the field keeps its own size and has a minimum width set.
+    /// </summary>
+    private static float FieldWidthFor(Control? field, float presetWidth)
+        => field is not null && KeepsOwnSize(field) && field.CustomMinimumSize.X > 0
+            ? field.CustomMinimumSize.X
+            : presetWidth;
+
+    private static bool KeepsOwnSize(Control? control)
+        => control is not null && control.IsInGroup(KeepSizeGroup);
 
     /// <summary>
     /// Searches the whole row depth-first, the row itself included, and returns the first Label
@@ -297,7 +333,8 @@
             labelInset.AddChild(labelRow);
         }
 
-        labelRow.CustomMinimumSize = new Vector2(SliderSize.X, 0);
+        var slider = FindSlider(labelInset.GetParent<Control>());
+        labelRow.CustomMinimumSize = new Vector2(FieldWidthFor(slider, SliderSize.X), 0);
         labelRow.SizeFlagsHorizontal = Control.SizeFlags.ShrinkBegin;
         labelRow.AddThemeConstantOverride("separation", 8);
 
